The Device dialogs show what the logger reports, such as battery voltage, error counts and calibration words, in separate read-only boxes. To pass these values on, a user must select and copy each box by hand, one at a time. The dialogs should offer a single keyboard shortcut, Ctrl+Shift+C, that copies the dialog title and every field with its label to the clipboard, one field per line, ready to paste into a note or spreadsheet. It should work the same in every dialog, without changing any layout. If the clipboard cannot be written, the user should be told.

Every Device dialog builds its fields through `addField`. That method creates a `Label` at x 12 and the control at x 250, adds both to `this.Controls`, and moves `iTop` down by 30. `addReadOnlyField` wraps it for values that come from the logger. Once the label and the control are added, nothing keeps them together. The only thing that links them is their shared row on screen. So the dialog has no way to list its own fields, and the user can only copy a value by selecting text inside one box at a time. For a dialog such as the acceptance check, with a battery voltage and three error counters, that is tedious, and it loses the labels that give the numbers meaning.

The need belongs to the base class. Every subclass already fills its rows through `addField`, so one change here serves all three dialogs. I will keep a private list of label and control pairs, filled inside `addField` right after both are added to `Controls`. That keeps the order in which the rows were built, which is also their order on screen. I use a list of `KeyValuePair<Label, Control>` rather than pairing labels and controls by position in `Controls`. `addButton` also adds to `Controls`, and a subclass may add controls of its own, so counting positions would be fragile. This needs `System.Collections.Generic`, and `System.Text` for the `StringBuilder`.

The text comes from a protected `getFieldsText` so that a subclass can reuse it. The first line is the dialog's `Text`, which is the title passed to the constructor. Then each field gives one line: the label text, a tab, and the value. A tab makes the result paste cleanly into spreadsheet columns. For most controls the value is `Control.Text`, which is right for text boxes, combo boxes and numeric boxes. A `CheckBox` is the exception, because its `Text` is its caption and not its state, so I write Yes or No from `Checked`. The label's and control's texts are read when the key is pressed, not when the row is built. Values that a dialog fills in later, as the calibration dialog does with its empty read-only fields, are therefore copied as they currently stand.

For the trigger I override `ProcessCmdKey` and catch exactly `Keys.Control | Keys.Shift | Keys.C`. I prefer this to adding a Copy button through `addButton`. A button would move `addAcceptCancel`'s layout, or force every subclass to place it, and the callers fix their right edges at 790, 430 and 370. Plain Ctrl+C stays with the focused text box, so copying a selection still works as before. A text box does nothing of its own with Ctrl+Shift+C, so the shortcut takes nothing away. Any other key goes to `base.ProcessCmdKey` unchanged.

`Clipboard.SetText` rejects an empty string. The text can never be empty here, because the title line always ends with a line break, even in a dialog with no fields. The clipboard can still fail when another program holds it open. In that case I catch the exception and call the existing `showFailure` with "The fields are not copied.", so the user gets the same logged warning box as any other failure in these dialogs. Then I return true, so the key is treated as handled either way.

Take an example. An acceptance check dialog titled, say, "Acceptance check" shows battery voltage 3.61 and temperature errors 0. Today, pressing Ctrl+Shift+C there has no handling in this class and nothing reaches the clipboard. With the change, the clipboard holds "Acceptance check", a line break, "Battery voltage (V)", a tab, "3.61", a line break, "Temperature errors", a tab, "0", and so on for each field in order. A calibration dialog whose scale box still reads empty gives "Current scale (raw)" followed by a tab and nothing else, which honestly shows the empty box.

Controls that a subclass places itself, rather than through `addField`, are probably not in the list, and that is acceptable: they have no label row to pair with. Nothing that callers pass or receive changes. `addField`, `addReadOnlyField` and the others keep their signatures and results, and no text, layout or size changes. The class summary gets a sentence about the shortcut, so the only place the key is described matches what it does.

A test should build a small subclass with one read-only field and one check box, then check that `getFieldsText` returns the title line followed by "label, tab, value" lines in the order they were added, with Yes or No for the check box. It should also check that a value set after construction appears as it stands at the time of the call.

@@ -1,17 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LMView
 {
     /// <summary>
     /// A dialog of the Device menu that works on the connected logger: its fields one under
-    /// another, each named and with its label on the left.
+    /// another, each named and with its label on the left. Ctrl+Shift+C copies the title and
+    /// every field with its label to the clipboard, one field to a line.
     /// </summary>
     public class DeviceDialog : Form
     {
         protected LittleMasterDevice objDevice;
         protected int iTop = 12;
+        private List<KeyValuePair<Label, Control>> lstFields = new List<KeyValuePair<Label, Control>>();
 
         protected DeviceDialog(string sTitle, LittleMasterDevice device)
         {
@@ -37,6 +41,7 @@
             control.Width = 120;
             this.Controls.Add(label);
             this.Controls.Add(control);
+            lstFields.Add(new KeyValuePair<Label, Control>(label, control));
             iTop += 30;
             return control;
         }
@@ -88,6 +93,40 @@
         }
 
         /// <summary>
+        /// The title and every field, in the order they were added, as "label&lt;TAB&gt;value" lines;
+        /// a check box gives Yes or No.
+        /// </summary>
+        protected string getFieldsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this.Text);
+            foreach (KeyValuePair<Label, Control> field in lstFields)
+            {
+                CheckBox chkField = field.Value as CheckBox;
+                string sValue = chkField != null ? (chkField.Checked ? "Yes" : "No") : field.Value.Text;
+                sb.Append(field.Key.Text).Append('\t').AppendLine(sValue);
+            }
+            return sb.ToString();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetText(getFieldsText());
+                }
+                catch (Exception ex)
+                {
+                    showFailure("The fields are not copied.", ex);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Logs the failure and tells the user what was not done and why.
         /// </summary>
         protected void showFailure(string sWhat, Exception ex)
